The symbol-name lookup used for ZBar's debug output is a long switch that maps the consecutive codes 0 to 13 to fixed labels, one case per line. It is tedious to read and extend. The labels should come from one compact ordered table, with identical output for every code.

GetSymbolName currently turns an integer type code into a label with a switch of fourteen cases, 0 through 13, plus a default that formats "Tipo desconocido ({typeCode})". Each case only returns a string literal, and the codes are consecutive from zero. So the switch is really an indexed list written out longhand. Adding or checking a label means scanning eighteen lines of case syntax, and a skipped or repeated number would be easy to miss.

I want the labels in a static readonly string array whose index is the code, declared at the top of the class next to Nombre. The method then does one bounds check and falls back to the same generic message. A Dictionary<int, string> would also work, but with dense zero-based keys it adds hashing and more syntax for nothing. An array states the ordering directly. I keep the label texts exactly as they are, including both "QR Code" at 1 and "QRCode" at 12. The labels appear only in the debug line, and changing what they say is not part of this cleanup.

The fallback must still cover codes above and below the table. The check is typeCode >= 0 && typeCode < NombresSimbolo.Length. With fourteen entries that accepts exactly 0 to 13, so the existing comment about "outside 0–13" stays accurate. Negative codes go to the fallback instead of throwing IndexOutOfRangeException. That exception would otherwise be wrapped by Read's catch into an InvalidOperationException and break a successful decode. The order of the array entries has to match the old case numbers one for one, because that is now the only thing tying a code to its label. A test over codes 0 through 13, plus values such as -1 and 14, would pin this down if the method is ever exposed.

For example, code 12 gives "QRCode" both now and after the table lookup. Code 64 gives "Tipo desconocido (64)" from the default case now, and the same text from the fallback after. Code -1 likewise gives "Tipo desconocido (-1)" in both. Read's return value is the symbol data, not the label, so callers see no difference.

@@ -19,6 +19,13 @@
     public class ZBarReader : IQrReader
     {
         public string Nombre => "ZBar (libzbar-0.dll)";
+
+        // Debug labels indexed by symbol type code; the position in the array is the code.
+        private static readonly string[] NombresSimbolo =
+        {
+            "None", "QR Code", "Code128", "Code39", "EAN-13", "EAN-8", "UPC-A",
+            "UPC-E", "I25", "DataBar", "DataBar Expanded", "PDF417", "QRCode", "DataMatrix"
+        };
 
         // === DLL nativa ===
         [DllImport("libzbar-0.dll", CallingConvention = CallingConvention.Cdecl)]
@@ -168,24 +175,8 @@
         {
             // These labels are used only for the debug line in Read; any code outside 0–13 gets a
             // generic label with the number.
-            switch (typeCode)
-            {
-                case 0: return "None";
-                case 1: return "QR Code";
-                case 2: return "Code128";
-                case 3: return "Code39";
-                case 4: return "EAN-13";
-                case 5: return "EAN-8";
-                case 6: return "UPC-A";
-                case 7: return "UPC-E";
-                case 8: return "I25";
-                case 9: return "DataBar";
-                case 10: return "DataBar Expanded";
-                case 11: return "PDF417";
-                case 12: return "QRCode";
-                case 13: return "DataMatrix";
-                default: return $"Tipo desconocido ({typeCode})";
-            }
+            if (typeCode >= 0 && typeCode < NombresSimbolo.Length) return NombresSimbolo[typeCode];
+            return $"Tipo desconocido ({typeCode})";
         }
     }
 }
